The masked editors on this control each decide on enter and leave whether their value counts as zero or blank, and that decision is written out separately in four handlers, in three different forms. One form repeats a blank check that has already been made. A future change to the rule could easily reach some handlers and miss others. Please have the rule for "double" masks, zero values and NullText stated once and used by all four handlers. Behaviour must stay exactly as it is, including which handlers skip read-only editors, the highlight and the text selection.

Four focus handlers on this control deal with UltraMaskedEdit values, two on enter and two on leave. Each first looks for "double" in InputMask and then asks whether Text is zero or blank. On enter, a zero value becomes an empty string. On leave, a blank or zero value becomes the trimmed NullText. These are two halves of one rule, yet every handler carries its own full copy of its half, so nothing in the code ties the halves together.

The copies have also drifted in spelling. The enter handler that sets the LightGoldenrodYellow background wraps its zero test in several extra parentheses and joins the two parts with &&. The enter handler that only selects the text writes the same test with fewer parentheses. Both leave handlers use the non-short-circuit & operator. A reader has to compare the three forms piece by piece to learn that they mean the same thing, which is effort spent for nothing.

The & operator looks alarming at first, because it evaluates both operands. With blank text, Convert.ToDouble would then run on an empty string and throw a FormatException. That cannot happen here, because the test sits in the else branch of a check for blank text. For the same reason, the left operand is always true when it is reached. So this is not a live fault, but it is a redundant condition whose safety depends on the branch above it.

The smallest useful unit is therefore a predicate on the text: it is not blank, and it converts to 0. I write that once as IsZeroText, taking a string, with && so that blank text never reaches Convert.ToDouble. It is safe wherever it is called, without relying on an outer branch. Because it takes a string and not an editor, it has no tie to focus or to the control, and it can sit with the class's other small helpers that work on strings.

On top of that predicate I want two small operations on the editor. BlankZeroText empties the editor when its text is zero, and RestoreNullText assigns the trimmed NullText when the text is blank or zero. The two leave branches assign exactly the same value, so joining them with || loses nothing. The mask test becomes HasDoubleMask, which keeps the same IndexOf comparison against -1. All of these can be static, since they use only their argument.

I considered merging the handlers in pairs, with one enter handler and one leave handler serving both kinds of editor. The surrounding lines argue against it. One enter handler selects the text only for editable "double" editors and also changes the background, while the other selects the text before it looks at the mask at all. The leave handlers differ too: one restores NullText for read-only editors and the other does not. A merged handler would need flags for these differences, and the handler names are probably wired up as event targets elsewhere.

The read-only difference is the easiest thing to damage here, so I leave it visible in the handlers. Putting the ReadOnly check inside HasDoubleMask would shorten three conditions, but the fourth handler deliberately does without that check, as its comment states. With the check left at each call site, the comments about read-only editors remain true, and the name HasDoubleMask promises only what it tests. RestoreNullText likewise says nothing about ReadOnly, because that decision belongs to its caller.

Take an editable "double" editor whose Text is "0.00" and whose NullText is "0". Under the present lines, entering it finds non-blank text that converts to 0 and sets Text to "". If the user leaves without typing, the blank branch assigns "0". Under the new lines, IsZeroText("0.00") is true, so BlankZeroText sets "", and RestoreNullText then sees blank text and assigns "0". If Text were still "0.00" on leave, the present else branch and the new right-hand operand would both lead to "0".

With "12.5" nothing should happen to the value, and nothing does. The present enter test converts it to 12.5, which is not 0, and both leave branches fail. The new predicate returns false for the same reason, so neither helper assigns Text. Blank text on enter is left alone in both forms, because the check for blank text comes first. Text that is not blank and not numeric throws a FormatException from Convert.ToDouble today, and it still does, since I add no catch and no TryParse.

The order of effects in the highlighting handler also matters. Today it sets the background, calls SelectAll and only then may clear the text, and I keep that sequence. The nested block with its withBlock alias serves no purpose beyond giving the editor a second name, so the two calls go directly on maskedText. The call to showHelpOnIndex still follows the mask check in both enter handlers, whether or not the value was cleared.

Nothing outside the class should notice. The other pages construct NORRILIAFP31 without arguments, one of them calls GetSTHelpInfo, and a test checks the control's type, and none of that depends on how the focus handlers are written inside. The new members are private. Since the class is partial, I still have to check that no other part of it already declares a method with one of these names and the same parameters, because that would stop the build.

A test should pin down the behaviour through the handlers themselves, probably by moving focus between editors on a hosted control. The useful values are "", "0.00" and "12.5", each with a known NullText, on enter and on leave. The most valuable case is a read-only "double" editor holding a zero: one leave handler must replace it with NullText, and the other must leave it untouched. An editor whose mask lacks "double" should keep its text throughout.

@@ -45,17 +45,11 @@
 			maskedText.BorderStyle = (Infragistics.Win.UIElementBorderStyle)6;
 			// Only editable editors whose mask contains "double" get the highlight and select-all.
 			// Read-only ones keep their background.
-			if (maskedText.InputMask.IndexOf("double") != -1 && !(maskedText.ReadOnly))
-			{
-				{
-					var withBlock = maskedText;
-					withBlock.Appearance.BackColor = ColorTranslator.FromHtml("LightGoldenrodYellow");
-					withBlock.SelectAll();
-				}
-				if ((!((maskedText.Text.Trim() == "")) && (Convert.ToDouble(maskedText.Text) == 0)))
-				{
-					maskedText.Text = "";
-				}
+			if (HasDoubleMask(maskedText) && !(maskedText.ReadOnly))
+			{
+				maskedText.Appearance.BackColor = ColorTranslator.FromHtml("LightGoldenrodYellow");
+				maskedText.SelectAll();
+				BlankZeroText(maskedText);
 			}
 			// showHelpOnIndex reads ActiveControl, so it depends on focus already having moved to
 			// this editor.
@@ -72,16 +66,9 @@
 			}
 			// This reverses the enter handler: empty or zero text becomes NullText again. Unlike
 			// the override variant, it also runs for read-only editors.
-			if (maskedText.InputMask.IndexOf("double") != -1)
-			{
-				if (maskedText.Text.Trim() == "")
-				{
-					maskedText.Text = maskedText.NullText.Trim();
-				}
-				else if ((!((maskedText.Text.Trim() == "")) & (Convert.ToDouble(maskedText.Text) == 0)))
-				{
-					maskedText.Text = maskedText.NullText.Trim();
-				}
+			if (HasDoubleMask(maskedText))
+			{
+				RestoreNullText(maskedText);
 			}
 		}
 		/// <summary>
@@ -127,12 +114,9 @@
 			UltraMaskedEdit maskedText = (UltraMaskedEdit) sender;
 			maskedText.BorderStyle = (Infragistics.Win.UIElementBorderStyle)6;
 			maskedText.SelectAll();
-			if (maskedText.InputMask.IndexOf("double") != -1 && !(maskedText.ReadOnly))
-			{
-				if (!(maskedText.Text.Trim() == "") && Convert.ToDouble(maskedText.Text) == 0)
-				{
-					maskedText.Text = "";
-				}
+			if (HasDoubleMask(maskedText) && !(maskedText.ReadOnly))
+			{
+				BlankZeroText(maskedText);
 			}
 			showHelpOnIndex();
 		}
@@ -142,16 +126,36 @@
 			maskedText.BorderStyle = (Infragistics.Win.UIElementBorderStyle)3;
 			// Unlike AfterMaskedTextBoxLeave, NullText is restored here only for editable "double"
 			// editors.
-			if (maskedText.InputMask.IndexOf("double") != -1 && !(maskedText.ReadOnly))
-			{
-				if (maskedText.Text.Trim() == "")
-				{
-					maskedText.Text = maskedText.NullText.Trim();
-				}
-				else if ((!((maskedText.Text.Trim() == "")) & (Convert.ToDouble(maskedText.Text) == 0)))
-				{
-					maskedText.Text = maskedText.NullText.Trim();
-				}
+			if (HasDoubleMask(maskedText) && !(maskedText.ReadOnly))
+			{
+				RestoreNullText(maskedText);
+			}
+		}
+		/// <summary>
+		/// Looks only at the mask. Callers that must skip read-only editors check ReadOnly themselves.
+		/// </summary>
+		private static bool HasDoubleMask(UltraMaskedEdit maskedText)
+		{
+			return maskedText.InputMask.IndexOf("double") != -1;
+		}
+		/// <summary>
+		/// Empties a zero value so typing starts fresh. Any other text is left alone.
+		/// </summary>
+		private static void BlankZeroText(UltraMaskedEdit maskedText)
+		{
+			if (IsZeroText(maskedText.Text))
+			{
+				maskedText.Text = "";
+			}
+		}
+		/// <summary>
+		/// Counterpart of BlankZeroText: blank or zero text becomes the trimmed NullText.
+		/// </summary>
+		private static void RestoreNullText(UltraMaskedEdit maskedText)
+		{
+			if (maskedText.Text.Trim() == "" || IsZeroText(maskedText.Text))
+			{
+				maskedText.Text = maskedText.NullText.Trim();
 			}
 		}
 		/// <summary>
@@ -534,6 +538,13 @@
 			}
 			return dblAmountVal;
 		}
+		/// <summary>
+		/// Blank text does not count as zero. Other non-numeric text throws FormatException.
+		/// </summary>
+		private static bool IsZeroText(string strText)
+		{
+			return strText.Trim() != "" && Convert.ToDouble(strText) == 0;
+		}
 		private static double GetOverRideAmount(string strTableName, string strFieldName, string strParentIDVal, double dblCurrentValue)
 		{
 			// With no matching override row, the calculated value is returned unchanged.
